On the locker screen, a locker whose status is anything other than 1, 2 or 3 is dropped while the two lists load, and nothing tells the operator. The screen simply shows fewer lockers than exist. Once both lists are filled, the existing error tooltip should open and say how many lockers were left out, giving each one's usual display name, code and status. If there are many, name the first few and count the rest, so the tooltip stays readable. When every status is known, the tooltip stays closed. What the lists contain must not change.

LoadLockers walks the items of two queries and turns each item's status into a BinState. The comment above the first mapping spells out the rule: status 1 gives 4 or 3, status 2 gives 1, status 3 gives 5 or 6, and any other status hits the return. That return sits inside the lambda, so it skips one item and the loop carries on. The second query ends its chain with the same bare return.

The skip itself is reasonable, because there is no BinState to show for a status the screen does not understand. The trouble is that it is silent. The item never reaches unTacks or unReturns, so it never reaches SourceUnTack or SourceUnReturn, and no trace of it is left. An operator looking for a particular locker cannot tell whether it is missing from the service's answer or was discarded here.

Take an item from query 0 with status 7, SDLAddress 3, a null cardno and id "0003". Today it falls to the return and the screen says nothing. With the new lines it still gets no entry, but the line "POST-20 (0003): status 7" is kept, and the tooltip shows it under a heading that ends in the count 1. An item with status 2 and the same address still becomes an entry named "POST-20" with BinState 1.

The same holds for query 1, with its own naming. An item with status 0, SDLAddress 5 and cardno "A12" vanishes now. Afterwards it is reported as "Pipelin-2 (A12): status 0". One shared list of skipped lines is enough for both queries, because the name prefix already tells the operator which list the locker belongs to.

I want the message to use exactly the name and code the entry would have had, since that is what an operator can match against the rest of the screen. Both are currently worked out inside the LockerModel initialiser, after the skip. I move them into two locals at the top of each lambda and use them in both branches. Otherwise the offsets 17 and 3 would each be written twice and could drift apart. The comments that explain the offsets move along with the expressions.

Another route is to put unknown lockers in the list with some neutral BinState. I decide against it, because it changes what the lists contain, and how a BinState outside the mapped values is drawn is decided elsewhere. Throwing a Comm.BnException for an unknown status is worse still: the collections are filled only at the end of the method, so one odd locker would empty the whole screen.

The tooltip behind ShowErrMsg is the natural place for the report. The header comment says it already carries load failures, and using it needs nothing new from the view. A separate bindable property would do nothing until the markup was changed too. The drawback is that the tooltip now also opens for something that is not a failure, so the text has to say plainly that these lockers are not listed and why.

Length needs some care. If a whole rack reports a status the screen does not know, one line per locker would make a very tall tooltip. I cap the named lockers at eight and finish with a count of the remainder. Eleven skipped lockers give a heading with 11, eight named lines, and "and 3 more". Exactly eight give eight lines and no closing line, because the check is strictly greater than the cap.

Loading runs away from the UI thread, so the report has to go through view.Dispatcher.Invoke, just as the additions to the collections do. I build the text on the background thread and hand over only the finished string. The report comes after both loops, so by the time the operator reads it the lists are already complete. If a query raises a Comm.BnException, control never gets that far, and the tooltip holds the failure message alone.

When nothing is skipped, the count is zero, ShowErrMsg is not called and the tooltip stays as it was. The mapping, the order of entries and the values in each LockerModel are the same as before. The view constructs this class with itself as the argument and uses it as its DataContext, and neither the constructor nor any public member changes shape, so that line keeps working as it does today.

One thing still has to be checked with whoever owns the service: whether some status outside 1 to 3 is routine, for instance for a locker deliberately taken out of use. If so, the tooltip would open on every load and that value would deserve its own branch. I would rather learn this from the message than guess at it now, and printing the raw status in each line is what makes the answer easy to find.

A test should feed query 0 one item with status 2 and one with status 7, and check that SourceUnTack has a single entry while the tooltip text holds the name, code and status of the other. A second case should do the same for query 1 and expect the "Pipelin-" prefix. Loads with eight and nine unknown items pin the boundary: no closing line for eight, "and 1 more" for nine. The last case is a load with only known statuses, where the tooltip must not open.

@@ -5,7 +5,9 @@
  * GetLockers(0) and GetLockers(1), and maps each item's status code to a BinState. It then builds
  * a new LockerModel for each kept item and adds it to the matching collection through the view's
  * dispatcher, one item at a time. A Comm.BnException raised during loading is shown in the view's
- * txtErrors tooltip, marshalled onto the UI thread.
+ * txtErrors tooltip, marshalled onto the UI thread. Items whose status code is unknown get no
+ * entry in either collection; once both are filled, the same tooltip names the lockers that were
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +144,36 @@
 		}
 
 		/// <summary>
+		/// How many left-out lockers the tooltip names. Any beyond this are only counted, so the
+		/// tooltip stays readable when many lockers report an unknown status.
+		/// </summary>
+		private const int MaxSkippedListed = 8;
+
+		/// <summary>
+		/// Builds the tooltip text for lockers that got no entry: a heading with the total, then
+		/// one line per locker up to MaxSkippedListed, then the number of remaining ones if any.
+		/// </summary>
+		private static string BuildSkippedMsg(List<string> skipped)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("Lockers not listed because their status is unknown: " + skipped.Count);
+			lines.AddRange(skipped.Take(MaxSkippedListed));
+			if (skipped.Count > MaxSkippedListed)
+			{
+				lines.Add("and " + (skipped.Count - MaxSkippedListed) + " more");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// Builds two model lists from the service results and then pushes them into the bound
 		/// collections. Incoming items are modified in place: their BinState is overwritten before
-		/// being copied.
+		/// being copied. Items with an unknown status are left out and reported at the end.
 		/// </summary>
 		private void LoadLockers()
 		{
+			// One line of text per left-out locker, from both queries.
+			List<string> skipped = new List<string>();
 			List<LockerModel> unTacks = new List<LockerModel>();
 			List<LockerModel> unReturns = new List<LockerModel>();
 			// Query 0 supplies the items that end up in SourceUnTack.
@@ -157,6 +183,10 @@
 			{
 				msg.Items.ForEach((o) =>
 				{
+					// The code falls back to id when cardno is null. The name is offset from the
+					// address, so SDLAddress 3 gives "POST-20".
+					string code = o.cardno ?? o.id;
+					string name = "POST-" + (o.SDLAddress + 17);
 					// Maps status to BinState. Status 1 becomes 4 when SDLStatus is 0 and 3
 					// otherwise. Status 2 becomes 1. Status 3 becomes 5 when the old BinState was
 					// 1 and 6 otherwise. Any other status hits the return, which skips only this
@@ -177,16 +207,17 @@
 						o.BinState = o.BinState == 1 ? 5 : 6;
 					}
 					else
+					{
+						skipped.Add(name + " (" + code + "): status " + o.status);
 						return;
-					// LockerCode falls back to id when cardno is null. Name is offset from the
-					// address, so SDLAddress 3 gives "POST-20". IsReturnBin is true only for
-					// BinState 1, which only status 2 produces.
+					}
+					// IsReturnBin is true only for BinState 1, which only status 2 produces.
 					unTacks.Add(new LockerModel()
 					{
-						LockerCode = o.cardno ?? o.id,
+						LockerCode = code,
 						BinState = o.BinState,
 						GuiImage = o.GUIImage,
-						Name = "POST-" + (o.SDLAddress + 17),
+						Name = name,
 						IsReturnBin = o.BinState == 1
 					});
 				});
@@ -214,6 +245,10 @@
 			{
 				msg1.Items.ForEach((o) =>
 				{
+					// The name uses a different offset from the first query, so SDLAddress 5 gives
+					// "Pipelin-2".
+					string code = o.cardno ?? o.id;
+					string name = "Pipelin-" + (o.SDLAddress - 3);
 					if (o.status == 1)
 					{
 						// 休眠
@@ -229,15 +264,17 @@
 						o.BinState = o.BinState == 1 ? 5 : 6;
 					}
 					else
+					{
+						skipped.Add(name + " (" + code + "): status " + o.status);
 						return;
-					// Every item from this query gets the same fixed image path. Its name uses a
-					// different offset from the first query, so SDLAddress 5 gives "Pipelin-2".
+					}
+					// Every item from this query gets the same fixed image path.
 					unReturns.Add(new LockerModel()
 					{
-						LockerCode = o.cardno ?? o.id,
+						LockerCode = code,
 						BinState = o.BinState,
 						GuiImage = "Resources/Images/Sell/configedit.png",
-						Name = "Pipelin-" + (o.SDLAddress - 3),
+						Name = name,
 						IsReturnBin = o.BinState == 1
 					});
 				});
@@ -276,6 +313,13 @@
 				});
 			});
 
+			// Reported last, so both lists are already complete when the tooltip opens.
+			if (skipped.Count > 0)
+			{
+				string skippedMsg = BuildSkippedMsg(skipped);
+				view.Dispatcher.Invoke(() => ShowErrMsg(skippedMsg));
+			}
+
 		}
 	}
 }
